The steering wheel does not tell fingers apart. Once any finger has started a drag on the wheel, a second finger that moves anywhere on screen, such as one resting on the brake, also turns the wheel. Lifting any finger, even one that only tapped Drive, snaps the wheel back to centre. A steering finger that is cancelled by the system leaves the wheel stuck in the turning state. A finger steering the wheel can also switch on reverse if it slides over the Gear button. The wheel should follow only the finger that grabbed it, while the pedals and gear keep working alongside it.

OnGUI walks every touch in `Input.touches` and branches on its phase, but it never looks at `fingerId`. A Began touch inside `guiTexture.GetScreenRect()` records `initialMouseAngle` and sets `rotating`. After that, any touch in the Moved phase recomputes `angle` from its own position, whichever finger it belongs to. Any touch in the Ended phase sets `angle` to 0.1 and clears `rotating`. With one finger this works. It breaks as soon as the player steers and presses a pedal at the same time, which is the normal way to use this control.

Take finger 0 steering with the wheel at 45°, while finger 1 taps the Drive button and lifts. Finger 1's Ended phase reaches the Ended branch, so `angle` becomes 0.1 and `rotating` turns false. Finger 0 is still down, but its next Moved phase is ignored because `rotating` is false. The wheel has let go of the hand that holds it. In the other direction, if finger 1 rests on the brake and drifts a few pixels, its Moved phase passes `rotating` and sets `angle` from the brake position minus `initialMouseAngle`. The wheel jumps towards wherever the brake button sits relative to the pivot.

Canceled is not handled at all. If the system cancels the steering touch, for example because of an incoming call overlay, `rotating` stays true. The next Moved touch from any finger then steers, with an offset left over from the old grab.

Update has a matching problem. It raycasts every touch, including the steering one. The Gear check fires on any phase, so if the steering finger slides across a Gear collider during a turn, `isrev` becomes true. Drive and brake only react on Began, so they are less exposed, but the intent is the same. The wheel finger should not count as a button press.

The fix is to give the wheel an owner. I am adding a private `steeringFinger` field that holds the `fingerId` of the touch that grabbed the wheel, with -1 meaning nobody. A Began touch takes the wheel only if the wheel is free and the touch lies in the wheel's screen rect. After that, only touches with the owner's `fingerId` steer, and only the owner's Ended or Canceled phase lets go. All other touches are skipped in OnGUI with `continue`, so their phases can no longer reach the steering branches. Update skips the owner's touch while `rotating` is set, so the wheel finger never raises a pedal or gear flag.

I considered a lighter fix: let only the Ended branch compare `fingerId` against a stored id and leave the rest alone. That mends the unwanted snap to centre but not the wheel jumping when another finger moves, nor the cancelled-touch case. The ownership has to be checked on every phase, so I check it once, before the Moved and Ended/Canceled branches. Began is handled first because a new finger has no ownership yet.

I also considered letting a second finger that lands on the wheel take it over, which is what the present Began branch effectively does since it never checks `rotating`. I am choosing to ignore it while the wheel is held. A thumb brushing the wheel edge while the other hand steers should not steal control, and taking over would also reset `initialMouseAngle` mid-turn. A side effect is welcome: OnGUI runs several times per frame (layout and repaint events), and a Began touch is then seen more than once. With the `!rotating` guard, the second pass leaves the recorded offset alone instead of recomputing it.

The touch handling is getting longer, so I am moving the three actions into small methods next to OnGUI. `BeginSteering` records the offset, the owner and `rotating`. `Steer` updates the public `guiMouse` and `angle` and keeps the `print` call. `EndSteering` sets `angle` back to 0.1, clears the owner and clears `rotating`. A `ToGUI` helper holds the y flip that both the Began and Moved paths perform today. The existing comments about the flipped y axis and the worked 30°/90°/60° example move with the code they describe, so they stay true.

The public `guiMouse` keeps its present behaviour. Today the Began branch writes to a local that shadows the field, and only the Moved branch updates the field. `BeginSteering` uses a local difference and `Steer` assigns the field, so the inspector value still changes only while dragging. The 0.1 release value, the `angle * Mathf.Deg2Rad` offset and the degree conversion all stay exactly as they are. The one-finger case therefore gives the same angles as before. A drag that should produce 90° from `multi.angle = 0` still produces 90°.

One edge case is a touch that disappears without ever reporting Ended or Canceled. This can happen when the application loses focus. The owner id would then never be cleared, and the wheel would refuse every new grab. Update already has a branch for an untouched screen where it clears the pedal flags. I am releasing the wheel there too by clearing `rotating` and `steeringFinger`. I leave `angle` alone in that branch so the visible wheel does not change behaviour compared with today, where a vanished touch also left the angle in place. Only ownership is reset, so the next touch on the wheel can grab it normally.

The Update loop picks up a local `Touch touch = Input.GetTouch(i)` for the skip test and for the ray. The Drive and brake checks keep their existing `Input.GetTouch(i)` reads, which return the same touch. Update runs before OnGUI within a frame. On the exact frame a finger first touches the wheel, Update has not learned the owner yet and still raycasts it. That is harmless unless the wheel sits over a pedal collider, and it matches today on that single frame. From the next frame on, the finger is skipped. The flag-clearing rule, under which flags drop only when the screen is empty, is unchanged, and its comment stays accurate.

Callers only read the static `angle`, `isacc`, `isbrak` and `isrev` and add the component with a texture. No public name changes, and `angle` is written at the same moments for a lone finger. The header comment needs updating. It currently says that OnGUI follows "the touch phases" and that Update raycasts "each touch". Both statements become narrower, so I am rewording it to mention the single steering finger and the skipped touch.

Tests should pin down the cases the change is for. A steering drag to 90° should stay at 90° when a second finger begins and ends elsewhere. A second finger's Moved phase should leave `angle` untouched. A Canceled steering touch should set `angle` to 0.1 and allow a fresh grab. With the wheel held, a second Began touch inside the wheel rect should not move the angle. The steering finger's touch hitting a Gear collider should leave `isrev` false, while a separate finger on Gear still sets it. The existing single-finger expectations for `angle` and for the three flags should pass unchanged.

@@ -1,9 +1,10 @@
 /*
  * Draws a texture rotated by a steering angle that follows touch drags around the centre of a
  * rectangle, and sets static accelerate, brake and reverse flags from touches that land on named
- * colliders. OnGUI updates the static angle from the touch phases and draws the rotated texture;
- * Update clears the flags when the screen is untouched and otherwise raycasts each touch from the
- * main camera. The rectangle and its pivot come from the object's local position.
+ * colliders. OnGUI lets the one finger that lands on the wheel steer it, ignoring every other
+ * finger, and draws the rotated texture; Update clears the flags when the screen is untouched and
+ * otherwise raycasts each touch other than the steering finger from the main camera. The
+ * rectangle and its pivot come from the object's local position.
  */
 using UnityEngine;
 
@@ -18,6 +19,8 @@
 	
 	public Vector2 guiMouse;
 	private bool rotating;
+	// fingerId of the touch holding the wheel, or -1 while nobody steers.
+	private int steeringFinger = -1;
 	private float initialMouseAngle;
 	private bool istouch;
 	public static bool isacc;
@@ -50,35 +53,20 @@
 }
 		
 		foreach (Touch touch in Input.touches) {
-						if (touch.phase == TouchPhase.Began) {
-								if (guiTexture.GetScreenRect ().Contains (touch.position)) {
-										Vector2 guiMouse = touch.position;
-										// Touch positions count y upward from the bottom, while
-										// GUI coordinates count it downward, so y is flipped
-										// before comparing with the pivot.
-										guiMouse.y = Screen.height - guiMouse.y;
-										Vector2 mouseDifference = guiMouse - pivot;
-										// Subtracting the current angle keeps the texture from
-										// jumping: at angle 30° with a touch at 90° from the
-										// pivot, the offset is 60°, so dragging to 120° gives
-										// angle 60°.
-										initialMouseAngle = Mathf.Atan2 (mouseDifference.y, mouseDifference.x) - angle * Mathf.Deg2Rad;
-										rotating = true;
-								}
-						} else if (touch.phase == TouchPhase.Moved && rotating) {	
-				guiMouse = new Vector2 (touch.position.x, Screen.height - touch.position.y);
-
-				Vector2 mouseDifference = guiMouse - pivot;
-				
-				//use arctan to calculate the angle, and convert it to degrees
-				angle = (Mathf.Atan2(mouseDifference.y, mouseDifference.x) - initialMouseAngle) * Mathf.Rad2Deg;
-				print ("value of angle" + angle);	
-			} else if (touch.phase == TouchPhase.Ended) {
-				angle=0.1f;
-				
-				rotating = false;
-			} 
+			if (touch.phase == TouchPhase.Began) {
+				// Only a finger that lands on the wheel while it is free takes the wheel.
+				if (!rotating && guiTexture.GetScreenRect ().Contains (touch.position)) {
+					BeginSteering (touch);
 				}
+			} else if (!rotating || touch.fingerId != steeringFinger) {
+				// Other fingers (pedals, gear) neither turn nor release the wheel.
+				continue;
+			} else if (touch.phase == TouchPhase.Moved) {
+				Steer (touch);
+			} else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
+				EndSteering ();
+			}
+		}
 			
 			// Saving and restoring GUI.matrix confines the rotation to this one texture.
 			Matrix4x4 oldGUIMatrix = GUI.matrix;
@@ -87,6 +75,40 @@
 			GUI.matrix = oldGUIMatrix;
 			}
 			
+	// Touch positions count y upward from the bottom, while GUI coordinates count it downward,
+	// so y is flipped before comparing with the pivot.
+	Vector2 ToGUI (Vector2 touchPosition)
+	{
+		return new Vector2 (touchPosition.x, Screen.height - touchPosition.y);
+	}
+
+	void BeginSteering (Touch touch)
+	{
+		Vector2 mouseDifference = ToGUI (touch.position) - pivot;
+		// Subtracting the current angle keeps the texture from jumping: at angle 30° with a
+		// touch at 90° from the pivot, the offset is 60°, so dragging to 120° gives angle 60°.
+		initialMouseAngle = Mathf.Atan2 (mouseDifference.y, mouseDifference.x) - angle * Mathf.Deg2Rad;
+		steeringFinger = touch.fingerId;
+		rotating = true;
+	}
+
+	void Steer (Touch touch)
+	{
+		guiMouse = ToGUI (touch.position);
+		Vector2 mouseDifference = guiMouse - pivot;
+
+		//use arctan to calculate the angle, and convert it to degrees
+		angle = (Mathf.Atan2(mouseDifference.y, mouseDifference.x) - initialMouseAngle) * Mathf.Rad2Deg;
+		print ("value of angle" + angle);
+	}
+
+	void EndSteering ()
+	{
+		angle=0.1f;
+		steeringFinger = -1;
+		rotating = false;
+	}
+
 	void Update() {
 		// Flags are cleared only when no touch remains, so a flag set by an earlier touch stays
 		// true while any finger is down.
@@ -94,13 +116,22 @@
 			isacc= false;
 			isbrak=false;
 			isrev=false;
+			// A steering finger that vanished without an Ended or Canceled phase lets go of the
+			// wheel too; the angle keeps its last value until the next drag.
+			rotating = false;
+			steeringFinger = -1;
 		} else {
 			for (var i = 0; i < Input.touchCount; ++i) {
 
 
 				
+				Touch touch = Input.GetTouch(i);
+				// The finger turning the wheel never presses the pedals or the gear.
+				if (rotating && touch.fingerId == steeringFinger) {
+					continue;
+				}
 				RaycastHit hit;
-				Ray ray = Camera.main.ScreenPointToRay(Input.GetTouch(i).position);
+				Ray ray = Camera.main.ScreenPointToRay(touch.position);
 				if (Physics.Raycast(ray, out hit)) {
 					if(hit.collider.name=="Drive"){
 						if(Input.GetTouch(i).phase == TouchPhase.Began){
